The strate transition animation has its timing fixed in the code: a two-second blink phase, a one-second explosion phase and a new frame every 0.33 s. It also always runs on scaled game time, so the speed bar stretches or shortens it and a pause freezes it halfway. Designers cannot tune the effect without editing the script, and they cannot make it play at a constant real-time pace. The blink length, explosion length and frame interval should be settable on the component, along with whether the animation follows the game speed. The current look must stay the default.

Today `Animation_Transition_Strate` runs two timed phases. The blink phase starts `v_timer_anim` at 2f and counts it down by `Time.deltaTime` each frame. A new stage fires whenever the timer drops below `2f - v_stade_anim * 0.33f`, and the texture alternates between the race's two blink textures. The explosion phase does the same from 1f with the same 0.33f step, and it is capped at three stages so the index `next_race*3 + v_stade_anim` stays inside that race's frames. Every one of these numbers is a literal in the loop conditions, so changing the feel of the transition means editing the code. The comments even say outright that scaled time is used, so the speed bar changes the length and a pause freezes the effect.

I want to expose four settings on the component: the blink duration, the explosion duration, the stage interval, and a flag that switches the countdown to real time. Public fields initialised to 2f, 1f, 0.33f and false fit how this object is built. `Niveau_Jeu` adds the component with `AddComponent`, so the field initialisers are exactly what a fresh instance gets. Nothing in `Main_Script` or the tests touches timing; they only read and write the transition state. Their behaviour therefore stays the same, and Unity can show the fields in the inspector.

Inside the coroutine, I read the four values into locals once, when the animation starts. The blink threshold and the explosion threshold both depend on the duration and the interval staying constant for the whole countdown. If a designer changed `pu_duree_stade` in the inspector mid-blink, the next threshold would jump and stages could be skipped or bunched up. Reading once per animation avoids that, and a new value simply takes effect on the next transition.

For the time source, I add a small method that returns `Time.unscaledDeltaTime` when real time is requested and `Time.deltaTime` otherwise. Both loops call it in place of `Time.deltaTime`. I could have written the ternary inline twice, but one method keeps the two phases guaranteed to use the same clock. It also reads like the other accessors in the class. I leave the 0.5 s `WaitForSeconds` in `Gestion_Strate` alone. It is a start-up safety delay, not part of the animation, and the request only concerns how the animation plays.

I considered a single speed multiplier instead of separate durations. The code itself suggests otherwise: the blink and explosion phases already have independent lengths, 2f and 1f, and the stage interval is a third, separate quantity. A multiplier could not lengthen the blink without also slowing the explosion frames. Three plain values match the structure that is already there.

Now for what the numbers give. With the defaults, the blink thresholds are 2, 1.67, 1.34 and so on down to 2 − 6·0.33 = 0.02. Seven stages fire, ending on stage 6, which shows texture `next_race*2+1`. The explosion frames appear below 1, 0.67 and 0.34 s left, exactly as now, because the new expressions reduce to the old literals. With a blink of 1.5 s and an interval of 0.4 s, the thresholds become 1.5, 1.1, 0.7 and 0.3. That gives four stages, ending on stage 3, so the last blink shows `next_race*2` instead. For the time source, suppose the speed bar has probably set the time scale to 2. The default blink then lasts about one real second. With the real-time flag it lasts the full two seconds, and while paused it keeps playing instead of freezing.

A few edge cases need care. If the explosion duration is not longer than two stage intervals, the third explosion threshold is at or below zero. The countdown loop ends once the timer reaches zero, so the third frame only shows if the final frame overshoots far enough. I note this in the comment next to the condition rather than forcing the values. The `v_stade_anim < 3` cap still holds, so a short interval or even zero can never index past the race's three frames. A zero interval just advances one stage per frame. A zero or negative duration makes the matching `while(v_timer_anim > 0)` loop not run at all, so that phase is skipped. This is a clear, if odd, designer choice, and it does not affect the state change to 2 at the end.

The comments inside the loops currently state "2 s", "0.33 s" and "about 1, 0.67 and 0.34 s" as facts, and the scaled-time comment says the speed bar always changes the length. Once the values are settable, these would be wrong, so I restate them in terms of the settings with the defaults in parentheses. The French stage comments become "toute les v_duree_stade secondes". The file header gets one sentence saying the timing can be set on the component.

The interface to the rest of the program does not change. `Get_Etat_Transition` and `Set_Etat_Transition` stay as they are, the animation still ends by setting the state to 2, and `Gestion_Strate` still plays it once per request. The existing test that checks the state is 0 after creation keeps passing.

A test should pin down three things. The defaults must be 2f, 1f, 0.33f and false on a freshly added component. The delta-time method must return the unscaled delta when asked for real time and the scaled one otherwise. With a short blink and explosion set, a transition request must reach state 2 sooner than with the defaults.

@@ -3,7 +3,8 @@
  * sets the transition state to 1, then sets the state to 2 to report the end. Start resets the
  * state to 0 and starts a coroutine that waits 0.5 s. The coroutine then checks the state every
  * frame while the game is running. Frames come from s_partie's blink and explosion arrays, chosen
- * by the next race.
+ * by the next race. The blink and explosion lengths, the time between frames and whether the
+ * animation follows the game's time scale can be set on the component.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,14 @@
 [Serializable]
 public class StrateTransitionAnimator : MonoBehaviour {
     private int pr_etat_transition;
+
+    // Length in seconds of the blink phase and of the explosion phase.
+    public float pu_duree_blink = 2f;
+    public float pu_duree_explosion = 1f;
+    // Seconds between two animation stages, shared by both phases.
+    public float pu_duree_stade = 0.33f;
+    // When true the animation runs on real time, so the speed bar and the pause do not affect it.
+    public bool pu_temps_reel = false;
 
     public virtual int Get_Etat_Transition() {
         return this.pr_etat_transition;
@@ -40,23 +49,37 @@
         }
     }
 
+    // Time elapsed since the last frame, either real or scaled by the game's speed.
+    public virtual float Get_Delta_Temps(bool p_temps_reel) {
+        if(p_temps_reel)
+            return Time.unscaledDeltaTime;
+        return Time.deltaTime;
+    }
+
     public virtual IEnumerator Animation_Transition_Strate() {
         bool v_is_anim_en_cours = true;
         float v_timer_anim;
         int v_stade_anim;
+        // Read once so a change in the inspector during the animation does not desync the stages.
+        float v_duree_blink = this.pu_duree_blink;
+        float v_duree_explosion = this.pu_duree_explosion;
+        float v_duree_stade = this.pu_duree_stade;
+        bool v_temps_reel = this.pu_temps_reel;
 
         while(v_is_anim_en_cours) {
-            v_timer_anim = 2f;
-            //un stade d'anim toute les 0.33 secondes
+            v_timer_anim = v_duree_blink;
+            //un stade d'anim toute les v_duree_stade secondes (0.33 par defaut)
             v_stade_anim = 0;
             while(v_timer_anim > 0) {
-                // Uses scaled time, so the speed bar changes its length and a pause freezes it.
-                v_timer_anim -= Time.deltaTime;
+                // Uses scaled time unless pu_temps_reel is set, so by default the speed bar
+                // changes its length and a pause freezes it.
+                v_timer_anim -= this.Get_Delta_Temps(v_temps_reel);
 
-                // A stage starts every 0.33 s from 2 s: stage 0 at once, stage 1 below 1.67 s.
+                // A stage starts every v_duree_stade seconds from v_duree_blink: stage 0 at once,
+                // stage 1 one interval later (below 1.67 s with the defaults of 2 and 0.33 s).
                 // Even stages show texture next_race*2+1 and odd ones next_race*2, so each race
                 // owns two blink textures.
-                if(v_timer_anim < 2f - v_stade_anim * 0.33f) {
+                if(v_timer_anim < v_duree_blink - v_stade_anim * v_duree_stade) {
                     //si on est sur un stade d'anim pair
                     if(v_stade_anim % 2 == 0) {
                         this.renderer.material.SetTexture("_MainTex", Main_Script.s_partie.Get_Tab_Texture_Strate_Blink()[Main_Script.s_partie.Get_Next_Race() * 2 + 1]);
@@ -71,15 +94,17 @@
             }
 
             //cycle de blink terminé
-            v_timer_anim = 1f;
-            //un stade d'anim toute les 0.33 secondes I.E +1 pour ceux d'avant
+            v_timer_anim = v_duree_explosion;
+            //un stade d'anim toute les v_duree_stade secondes I.E +1 pour ceux d'avant
             v_stade_anim = 0;
             while(v_timer_anim > 0) {
-                v_timer_anim -= Time.deltaTime;
+                v_timer_anim -= this.Get_Delta_Temps(v_temps_reel);
 
-                // Each race has three explosion frames, next_race*3 plus 0 to 2, shown at about 1,
-                // 0.67 and 0.34 s left; the stage limit keeps the index within them.
-                if(v_timer_anim < 1f - v_stade_anim * 0.33f && v_stade_anim < 3) {
+                // Each race has three explosion frames, next_race*3 plus 0 to 2, shown one stage
+                // apart from v_duree_explosion down (about 1, 0.67 and 0.34 s left with the
+                // defaults); the explosion must last longer than two stage intervals to reach the
+                // third frame, and the stage limit keeps the index within them.
+                if(v_timer_anim < v_duree_explosion - v_stade_anim * v_duree_stade && v_stade_anim < 3) {
                     this.renderer.material.SetTexture("_MainTex", Main_Script.s_partie.Get_Tab_Texture_Strate_Explosion()[Main_Script.s_partie.Get_Next_Race() * 3 + v_stade_anim]);
                     v_stade_anim++;
                 }
